When a finished query cannot be turned into rows because the view does not fit the result, GetResultData lets a raw exception escape and the token stays registered. A field used twice, an entry without "items" or a missing value all end this way, and nothing says which field is at fault. Cancel has the same gap when signalling the cancellation source throws.

Callers should instead get a normal reply: a result without data whose error names the view entry and, where there is one, the field, or a token in Exception status carrying the reason. In both cases the token should be forgotten.

GetResultData already has a way to report trouble: it returns an ExecuteData whose Error is set from a resource message. The Completed case does not use it. It calls GetFormattedData on the task's Result and then Clear(token), with nothing around the two calls. If the conversion throws, the exception leaves the method, no ExecuteData is built and Clear never runs. The client has a completed query it can never read, and the token stays registered.

The conversion can fail for ordinary reasons, because the view comes with the request. The same field name in two places makes dict.Add throw. A key or value array shorter than the list of items makes the index run past its end. An entry without "items" throws from the dictionary indexer in GetFieldItems, and an "items" value that is not an ArrayList becomes null and breaks the foreach. None of these failures says which of rowFields, columnFields or valueFields is wrong.

Take a view with rowFields [Country], columnFields [Country] and valueFields [Sales], and one result entry with key ["US", "Red"] and value [100]. Today the row loop adds Country with "US", then the column loop tries to add Country with "Red" and dict.Add throws an ArgumentException. The caller gets that exception and the token survives. After the change the reply has null Data, and its Error is the ErrorOccured text followed by "The field 'Country' in the view entry 'columnFields' is already used in the view."

The fix in GetResultData is a catch around the conversion, with Clear placed after it so that it runs on both paths. Clearing on failure is deliberate. The result and the view are fixed by then, so a second attempt would fail in the same way, and keeping the token would only hold the result in memory. It also matches the comment in the Completed case, which says that a second fetch finds nothing and reports ErrorOccured.

I catch Exception there rather than only the type that I throw myself. A null element in an items list, for example, would still surface as a NullReferenceException, and it should not escape and leave the token behind either. For such a case the reply carries that exception's own message, which is less helpful, but the client still gets an answer. I keep Resources.ErrorOccured at the front so that the familiar text remains, and the comment about fixed messages has to mention this one exception to the rule.

For the useful messages, the checks belong where the field name and the view entry are both known. The three loops in GetFormattedData do the same thing with different inputs, so repeating two checks in each of them would be clumsy. One helper, AddFields, takes the row, the entry name, the items, the values and a start index. It returns the index after the last value it read, and GetFormattedData passes that on as the start of the column values. This keeps the rule that the row values come first in item.Key and the column values follow.

I considered accepting duplicate names, either by overwriting or by renaming the second field. Overwriting would silently lose a value, and renaming would invent a key that the client never asked for. A view with a repeated name fails today as soon as there is an entry to convert, so it should keep failing, only with a clear reason. I also leave surplus values alone: the present loops ignore anything beyond the listed items, and AddFields does too.

There is one subtle case in GetFieldItems. When "items" is missing it throws at once today, even for an empty result, so throwing there with a better message changes nothing about when it fails. When "items" is present but is not an ArrayList, it returns null, and the failure comes only once there is an entry to process. With no entries the caller gets an empty list. I keep that by still returning null from GetFieldItems and checking for it in AddFields, which runs three times per entry.

Cancel has the other half of the problem. Its callback sets the status to Cancelled, calls Cancel on the stored source and then clears the token, all in one line. CancellationTokenSource.Cancel runs the registered callbacks and throws an AggregateException if any of them throws, and it throws ObjectDisposedException if the source is already disposed. In both cases Clear is skipped and the exception passes straight to the caller. With the change, a query whose registered callback throws gives back a token with Exception status and the text from GetInnerExceptionInfor, and the token is cleared.

I report Exception rather than Cancelled because a disposed source has signalled nothing, so claiming that the work was cancelled could be wrong. That choice affects the check after the callback, which returns only when the status differs from default(ExecutingStatus). If Exception happens to be that default, which I would still have to check in the enum, execution would continue after the token had already been cleared, and the real reason would probably be replaced by a not-found message. The signalFailed flag makes the early return independent of the enum's order.

Successful paths keep their results. A well-formed view gives the same keys and values in the same order, and a cancellation that does not throw still sets Cancelled, signals the source and clears the token. What a caller will notice is that failures which used to arrive as exceptions now arrive in the returned object. Code that relies on an exception from either method would have to look at Error or Status instead. That is already how callers learn of a cancelled or failed query, so I expect little to adapt.

Tests should register completed tasks with views that repeat a field, lack "items", hold something other than an ArrayList there, or list more value fields than the result has. Each should check that Data is null, that Error names the entry, and that HasToken is false afterwards. One test should pin the empty list for an empty result with a non-ArrayList "items". For Cancel, a source with a throwing registered callback should give Exception status with an error and a forgotten token, and a plain source should still give Cancelled.

@@ -3,7 +3,8 @@
  * its result or cancel it. Register stores the task, its cancellation source and the request view
  * under a new key, and UpdateStatus maps the task's state onto the stored Token. GetResultData
  * turns a finished result into rows of field-name/value dictionaries shaped by the view and then
- * forgets the token; Cancel signals the source and forgets it too. All state lives in three static
+ * forgets the token; Cancel signals the source and forgets it too. Both report a failure in the
+ * object they return and still forget the token. All state lives in three static
  * dictionaries that share one key, and every public method reads or writes them only under a
  * single lock.
  */
@@ -121,7 +122,8 @@
             switch (status.Status)
             {
                 // Errors use fixed resource messages; the detailed status.Error is not copied into
-                // the reply.
+                // the reply. Only a failure to shape a completed result adds its reason to the
+                // message.
                 case ExecutingStatus.Cancelled:
                     error = Resources.OperationCancelled;
                     break;
@@ -135,7 +137,16 @@
                     // Completed means RanToCompletion, so Result does not block. Clearing right
                     // away means a second fetch for this token finds nothing and reports
                     // ErrorOccured.
-                    data = GetFormattedData(_tasks[token].Result, status.View);
+                    try
+                    {
+                        data = GetFormattedData(_tasks[token].Result, status.View);
+                    }
+                    catch (Exception e)
+                    {
+                        // The view does not fit the result. A retry would fail the same way, so
+                        // the token is cleared here just as after a success.
+                        error = string.Format("{0} {1}", Resources.ErrorOccured, e.Message);
+                    }
                     Clear(token);
                     break;
             }
@@ -146,17 +157,35 @@
         /// <summary>
         /// The callback marks any stored token that has not failed as Cancelled, signals its
         /// cancellation source and clears it, so the return below happens then; only tokens
-        /// already in Exception status go on to signal the cancellation source below.
+        /// already in Exception status go on to signal the cancellation source below. If the
+        /// signalling in the callback throws, the token is still cleared and is returned with
+        /// Exception status and the reason.
         /// </summary>
         public static Token Cancel(string token)
         {
             lock (_lock)
             {
+            var signalFailed = false;
             var result = UpdateStatus(token, t =>
             {
-                if (t.Status != ExecutingStatus.Exception) { t.ResetStatus(); t.Status = ExecutingStatus.Cancelled; if (_sources.ContainsKey(token) && _sources[token] != null) _sources[token].Cancel(); Clear(token); }
+                if (t.Status != ExecutingStatus.Exception)
+                {
+                    t.ResetStatus();
+                    t.Status = ExecutingStatus.Cancelled;
+                    try
+                    {
+                        if (_sources.ContainsKey(token) && _sources[token] != null) _sources[token].Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        t.Error = EngineProcessor.GetInnerExceptionInfor(e);
+                        t.Status = ExecutingStatus.Exception;
+                        signalFailed = true;
+                    }
+                    Clear(token);
+                }
             });
-            if (result.Status != default(ExecutingStatus))
+            if (signalFailed || result.Status != default(ExecutingStatus))
             {
                 return result;
             }
@@ -236,16 +265,12 @@
             foreach (var item in resultData)
             {
                 var dict = new Dictionary<string, object>();
-                var index = 0;
 
                 // Each result key holds the row values first and the column values after them, so
-                // index carries on between the two loops; a field name used twice across rows,
-                // columns or values makes Add throw.
-                foreach (var r in rowItems) dict.Add(r.ToString(), item.Key[index++]);
-                foreach (var c in colItems) dict.Add(c.ToString(), item.Key[index++]);
-
-                index = 0;
-                foreach (var v in valItems) dict.Add(v.ToString(), item.Value[index++]);
+                // the column values start where the row values end.
+                var columnStart = AddFields(dict, "rowFields", rowItems, item.Key, 0);
+                AddFields(dict, "columnFields", colItems, item.Key, columnStart);
+                AddFields(dict, "valueFields", valItems, item.Value, 0);
 
                 list.Add(dict);
             }
@@ -260,9 +285,35 @@
             object entry;
             var field = view.TryGetValue(key, out entry) ? entry as Dictionary<string, object> : null;
             if (field == null) return new ArrayList();
-            // A field entry without "items" throws KeyNotFoundException; an "items" value that is
-            // not an ArrayList comes back as null.
-            return field["items"] as ArrayList;
+            // A field entry without "items" is an error; an "items" value that is not an ArrayList
+            // comes back as null, which AddFields reports once there is a row to fill.
+            object items;
+            if (!field.TryGetValue("items", out items))
+                throw new InvalidOperationException(string.Format("The view entry '{0}' has no 'items'.", key));
+            return items as ArrayList;
+        }
+
+        /// <summary>
+        /// Adds one value per field item to the row, reading values from the start index on, and
+        /// returns the index after the last value read. Throws an exception naming the view entry
+        /// when the view does not fit the result.
+        /// </summary>
+        static private int AddFields(Dictionary<string, object> row, string key, ArrayList items, object[] values, int start)
+        {
+            if (items == null)
+                throw new InvalidOperationException(string.Format("The 'items' of the view entry '{0}' is not an ArrayList.", key));
+
+            var index = start;
+            foreach (var item in items)
+            {
+                var name = item.ToString();
+                if (row.ContainsKey(name))
+                    throw new InvalidOperationException(string.Format("The field '{0}' in the view entry '{1}' is already used in the view.", name, key));
+                if (index >= values.Length)
+                    throw new InvalidOperationException(string.Format("The result has no value for the field '{0}' in the view entry '{1}'.", name, key));
+                row.Add(name, values[index++]);
+            }
+            return index;
         }
 
         static private void FillValue(Dictionary<string, object> val, ArrayList colItems, ArrayList valItems, object[] keys, object[] values, int start)
